While an execution or browser login is running, other commands are refused with operation_running and told to inspect or cancel the active operation, but nothing says which one it is. An agent that has lost the ID is stuck until the operation ends. The refusal should name the running operation, and callers should be able to ask what is running, and for which run and case or identity alias.

Idle looks at the values of the active map and throws as soon as one task is incomplete. The message says to inspect or cancel the active operation, yet the key, which is exactly the ID that Cancel looks up, is never read. The advice can only be followed by a caller that still holds the ID from an earlier reply. An agent that restarted its conversation, or a second client of the same workspace, has no way to get it from this refusal.

I want the refusal and the listing to agree on what counts as running, so I put the test in one helper, RunningIds, which returns the keys whose task is not completed. Idle throws when that array is not empty and appends the IDs after the existing sentence. The operation_running prefix and the sentence keep their wording, so anything matching on the start of the text still works. A caller comparing the whole message would notice the difference, which still has to be checked in the host.

An ID alone says little about whether cancelling is sensible, so ListActiveOperationsAsync adds context. For a "login:" key it reads the stored record and gives the alias; for any other key it loads the prepared record and gives the run and case IDs. I considered widening the tuple in the active map to carry these values, but the stored records already hold them, and a wider tuple would touch every place that registers a task. The listing neither waits on commands nor calls Idle: calling Idle would make it fail in precisely the situation it exists for. Changing Cancel to work without an ID is the other option, but I prefer that cancelling stays a deliberate act on a named operation.

Suppose a login with the ID login:ab12 is pending for the alias admin, and another command calls Idle. Today the text ends at "active operation first." With the change it goes on with " Running: login:ab12", and the listing returns one entry with kind login and alias admin. If that task has completed, its entry may still sit in the map, but Idle lets the command through as it does now and the listing is empty.

An operation that has been cancelled but has not yet stopped remains listed, which is right because it still blocks. One that ends between the snapshot and the record read may appear once more; that is harmless, since Cancel only signals. Tests should pin down that the refusal contains the running ID and still starts with operation_running, that the listing answers during both an execution and a login with the right details, and that it is empty once the task completes. HeadlessRunner keeps the execution ID it works with and passes it to Cancel and OperationAsync, whose signatures do not change. Offering the listing to agents as a tool is probably a separate step in the host.

@@ -77,7 +77,16 @@
     /// Login tasks count as well as executions, so a pending browser login blocks every command
     /// that calls this.
     /// </summary>
-    private void Idle() { if (active.Values.Any(v => !v.Task.IsCompleted)) throw new InvalidOperationException("operation_running: inspect or cancel the active operation first."); }
+    private void Idle()
+    {
+        var running = RunningIds();
+        if (running.Length > 0) throw new InvalidOperationException("operation_running: inspect or cancel the active operation first. Running: " + string.Join(", ", running));
+    }
+    /// <summary>
+    /// IDs of the tracked operations whose task is still incomplete. Each one can be passed to
+    /// OperationAsync or Cancel.
+    /// </summary>
+    private string[] RunningIds() => active.Where(v => !v.Value.Task.IsCompleted).Select(v => v.Key).ToArray();
     /// <summary>
     /// Rejects user info and any percent-encoded slash, backslash, dot or percent sign in the path.
     /// This stops encoded traversal from slipping past the prefix match below.
@@ -201,6 +210,29 @@
     /// have already completed.
     /// </summary>
     public object Cancel(string id) { if(active.TryGetValue(id,out var op))op.Cancel.Cancel(); return new {operationId=id,cancelRequested=active.ContainsKey(id)}; }
+    /// <summary>
+    /// Lists the operations that make Idle refuse, with the identity alias of a login or the run
+    /// and case of an execution. Does not wait for the semaphore or call Idle, so it answers while
+    /// an operation is running.
+    /// </summary>
+    public async Task<object> ListActiveOperationsAsync()
+    {
+        var operations = new List<object>();
+        foreach (var id in RunningIds())
+        {
+            if (id.StartsWith("login:", StringComparison.Ordinal))
+            {
+                var payload = PackageJson.Read<JsonElement>(await store.LoadOperationAsync(id) ?? throw new InvalidDataException("execution_not_found"));
+                operations.Add(new { operationId = id, kind = "login", alias = payload.GetProperty("alias").GetString() });
+            }
+            else
+            {
+                var p = await Preparation(id);
+                operations.Add(new { operationId = id, kind = "execution", runId = p.RunId, caseId = p.CaseId });
+            }
+        }
+        return operations;
+    }
     public async Task<object> AuthenticateAsync(string alias)
     {
         await commands.WaitAsync();
